Switching tabs in the settings section works badly when a page is slow or fails. The old page is cleared at once and the new one is built in the background, but the view has no way to show that a page is on its way, so the area is simply blank. If building the new page throws, the error is silently swallowed: nothing is shown and the tab header points at a page that never appears. The view needs a busy state to bind to. A failed build should tell the user why and bring back the page that was shown before.

Today a tab click goes through SetActivePage. It maps "1" to "4" onto an App.ApplicationPageEnum value with an if/else chain and hands it to the ActivePage setter. That setter calls UnloadPage and then LoadPage, unless the current page refuses to be left. LoadPage increments _pageRequest and runs the switch that picks the view model type on a pool thread. A continuation then reads task1.Result and, at Loaded priority, calls OnAdded and adds the result to ViewModels, but only if the request is still the latest one. SetActivePage sets TabNumber right after the setter returns, so TabNumber changes before the page exists.

There are two problems in that flow. The first is that nothing tells the view a page is being built. ViewModels is empty from the moment UnloadPage clears it until the dispatcher callback adds the new page. With a page model whose constructor does real work, the user sees an empty area and has nothing to go on.

The second problem is worse. If Activator.CreateInstance throws inside ViewModelBuilder, the task is faulted. The continuation's first statement reads task1.Result, which rethrows as an AggregateException inside the continuation itself. That second task faults too, and nobody observes it. The dispatcher callback is never queued, so ViewModels stays empty. TabNumber already holds the new tab, the old page has already been unloaded, and the user gets no message at all.

Take a concrete case. Tab "1" is shown, the user clicks "3", and the SettingsTablesViewModel constructor throws. Under the present lines, venue gets OnRemoved and is cleared, TabNumber becomes "3", and the screen stays blank with no notice. Under the new lines, TabNumber first becomes "3" and loading starts. When the faulted build reaches the UI thread, a system toast shows the innermost exception message and TabNumber goes back to "1". The venue page is then loaded again. That page comes from the cache, so it cannot fail, and it gets OnAdded and reappears.

For the busy state I add a public IsPageLoading property with a private setter that raises PropertyChanged like TabNumber does. LoadPage sets it to true next to incrementing _pageRequest. It goes back to false on the UI thread, but only in the callback of the latest request. An overtaken load therefore cannot clear the flag while the newer page is still being built. Every path through the latest request's callback clears it: a successful page, a null result and a failed build.

To make that possible, the continuation must always reach the dispatcher. Today the null check runs before BeginInvoke, so an unmapped page never dispatches anything. I move all the decisions into a UI-thread method, CompletePageLoad, which gets the request number, the page and the finished task. The order inside it is: drop stale requests, end loading, handle a fault, return on a null result, then call OnAdded and Add as before. Only the place where the null check runs changes. An unmapped page still shows nothing. The switch moves unchanged into a BuildPage helper so that LoadPage stays short.

For the error text I walk InnerException down to the root rather than calling GetBaseException once. On an AggregateException with one inner exception, that method stops at the first non-aggregate exception. Here that is the TargetInvocationException from Activator.CreateInstance, whose message says nothing useful. The root is the constructor's own exception. Checking IsFaulted and reading Exception also marks the task's exception as observed, so the silent unobserved fault goes away.

Restoring the previous page needs to know which page that was. I keep _lastShownPage as a nullable enum, set only after a page is really added to ViewModels. UnloadPage does not clear it, because it has to outlive the unload that came before the failed load. On failure, RestoreLastShownPage does nothing when no page has been shown yet or when the failed page equals the last shown one. Otherwise it points TabNumber back at that page's tab and calls LoadPage for it. The last shown page was built successfully and is still cached, so this second load cannot fail in the same way, and the equality guard rules out a loop even in theory. I call LoadPage directly rather than going through ActivePage. ViewModels is already empty at that point, because stale callbacks never add anything, so there is nothing to unload and no AllowViewModelChange to ask.

Going back to the old tab needs a reverse mapping from page to tab number, and the if/else chain cannot give one. So I replace the chain with a static TabPages dictionary, use TryGetValue in SetActivePage, and search it by value when restoring. One edge case matters here. The old chain sent a null page to the else branch, which toasts null. TryGetValue with a null key would throw ArgumentNullException, so I check for null explicitly and keep that branch as it was. Values outside "1" to "4" still only toast the value and leave TabNumber alone.

The SetActivePage bookkeeping does not change. It still reads _pageRequest before the setter and compares afterwards to detect a refusal, and a refusal never starts a load, so IsPageLoading stays untouched. Rapid clicking still works as before. Each click increments _pageRequest, older callbacks drop out, and the flag stays true until the last page lands.

When the very first load fails, for example venue on OnAdded with nothing shown before, the user sees the toast and an empty area, and TabNumber stays "1". ViewModelBuilder assigns the cache entry only after CreateInstance returns, so a throwing constructor leaves no entry. Clicking the tab again therefore retries the build. I add that fact to ViewModelBuilder's comment, because the failure handling relies on it. I also extend the comments on SetActivePage and LoadPage so they describe the fallback and the loading flag.

I keep MainViewModel's use of this class unchanged: it still builds SettingsViewModel through its own builder with the model constructor. No public name changes. TabNumber, ViewModels and SetActivePageCommand behave the same on the success path, and IsPageLoading is purely additive.

A test should pin down several things. A build failure on tab "3" after tab "1" ends with TabNumber "1", one venue page in ViewModels and IsPageLoading false. A failing first load leaves ViewModels empty, shows one toast and does not recurse. Two quick requests leave IsPageLoading true until the second completes. A null or "7" page still produces the same system toast and no change to TabNumber.

@@ -25,6 +25,21 @@
         private ObservableCollection<ObservableObject> _viewModels;
         // Counts the page loads started; only the last one's page is added (UI thread only).
         private int _pageRequest;
+        private bool _isPageLoading;
+        // The page last added to ViewModels; a failed load falls back to it (UI thread only).
+        private App.ApplicationPageEnum? _lastShownPage;
+
+        /// <summary>
+        /// Maps each tab number the view can send to the settings page it opens.
+        /// </summary>
+        private static readonly Dictionary<string, App.ApplicationPageEnum> TabPages =
+            new Dictionary<string, App.ApplicationPageEnum>
+            {
+                { "1", App.ApplicationPageEnum.Settings_Venue },
+                { "2", App.ApplicationPageEnum.Settings_SmsApproval },
+                { "3", App.ApplicationPageEnum.Settings_Tables },
+                { "4", App.ApplicationPageEnum.Settings_Workplans }
+            };
 
         #region Initialize Things
 
@@ -58,6 +73,20 @@
             {
                 _tabNumber = value;
                 RaisePropertyChanged(() => TabNumber);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a settings page starts building until it is shown or its build
+        /// fails, so the view can show a busy state in place of the empty page area.
+        /// </summary>
+        public bool IsPageLoading
+        {
+            get { return _isPageLoading; }
+            private set
+            {
+                _isPageLoading = value;
+                RaisePropertyChanged(() => IsPageLoading);
             }
         }
 
@@ -68,6 +97,8 @@
         /// ignored and the tab number stays as it was.
         /// Any value outside "1" to "4" only shows a system notice with that value, and the tab
         /// number is not changed.
+        /// If the new page then fails to build, the tab number goes back to the tab of the page
+        /// that was shown before.
         /// </summary>
         private void SetActivePage(string page = "1")
         {
@@ -77,15 +108,13 @@
             }
 
             var request = _pageRequest;
-            if (page == "1") ActivePage = App.ApplicationPageEnum.Settings_Venue;
-            else if (page == "2") ActivePage = App.ApplicationPageEnum.Settings_SmsApproval;
-            else if (page == "3") ActivePage = App.ApplicationPageEnum.Settings_Tables;
-            else if (page == "4") ActivePage = App.ApplicationPageEnum.Settings_Workplans;
-            else
+            App.ApplicationPageEnum target;
+            if (page == null || !TabPages.TryGetValue(page, out target))
             {
                 _model.AddToast(page, ToastsTypes.SystemToast);
                 return;
             }
+            ActivePage = target;
             // The page shown refused the change, so the tab stays on it.
             if (request == _pageRequest) return;
             TabNumber = page;
@@ -140,7 +169,8 @@
 
         /// <summary>
         /// The type needs a constructor that takes the KioskModel. The instance is created on the
-        /// first request and returned from the cache after that.
+        /// first request and returned from the cache after that. If the constructor throws,
+        /// nothing is cached and the next request tries again.
         /// </summary>
         private ObservableObject ViewModelBuilder(Type type)
         {
@@ -161,41 +191,99 @@
         /// The page model is built on a worker thread. It is then added through the dispatcher at
         /// Loaded priority because ViewModels is bound to the UI. OnAdded runs before the page is
         /// added to the list. Only the page asked for last is added; an earlier one still loading
-        /// is then not added.
+        /// is then not added. IsPageLoading stays true until the page asked for last is shown or
+        /// has failed to build.
         /// </summary>
         private void LoadPage(App.ApplicationPageEnum page)
         {
             var request = ++_pageRequest;
-            var task = Task.Run(() =>
-            {
-                switch (page)
-                {
-                    case App.ApplicationPageEnum.Settings_Venue:
-                        return ViewModelBuilder(typeof(SettingsVenueViewModel));
-                    case App.ApplicationPageEnum.Settings_SmsApproval:
-                        return ViewModelBuilder(typeof(SettingsSmsApprovalViewModel));
-                    case App.ApplicationPageEnum.Settings_Tables:
-                        return ViewModelBuilder(typeof(SettingsTablesViewModel));
-                    case App.ApplicationPageEnum.Settings_Workplans:
-                        return ViewModelBuilder(typeof(SettingsWorkplansViewModel));
-                    default:
-                        return null;
-                }
+            IsPageLoading = true;
+            var task = Task.Run(() => BuildPage(page));
+
+            task.ContinueWith(task1 =>
+            {
+                // Every result goes to the UI thread, so a failed or empty build still ends the
+                // loading state there.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(() => CompletePageLoad(request, page, task1)));
             });
-
-            task.ContinueWith(task1 =>
-            {
-                // A null result comes from an unmapped page, and in that case nothing is shown.
-                if (task1.Result == null) return;
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                    new Action(() =>
-                    {
-                        if (request != _pageRequest) return;
-                        (task1.Result as BaseViewModel).OnAdded();
-                        ViewModels.Add(task1.Result);
-                    }));
-            });
-
+        }
+
+        /// <summary>
+        /// Returns the page model for a settings page through the cache. An unmapped page gives
+        /// null.
+        /// </summary>
+        private ObservableObject BuildPage(App.ApplicationPageEnum page)
+        {
+            switch (page)
+            {
+                case App.ApplicationPageEnum.Settings_Venue:
+                    return ViewModelBuilder(typeof(SettingsVenueViewModel));
+                case App.ApplicationPageEnum.Settings_SmsApproval:
+                    return ViewModelBuilder(typeof(SettingsSmsApprovalViewModel));
+                case App.ApplicationPageEnum.Settings_Tables:
+                    return ViewModelBuilder(typeof(SettingsTablesViewModel));
+                case App.ApplicationPageEnum.Settings_Workplans:
+                    return ViewModelBuilder(typeof(SettingsWorkplansViewModel));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a page build has ended. A build overtaken by a later request
+        /// is dropped. A failed build is shown as a system notice with the cause, and the page
+        /// shown before it is brought back.
+        /// </summary>
+        private void CompletePageLoad(int request, App.ApplicationPageEnum page, Task<ObservableObject> build)
+        {
+            if (request != _pageRequest) return;
+            IsPageLoading = false;
+
+            if (build.IsFaulted)
+            {
+                // The cause sits under the task's and the activator's wrapping exceptions.
+                Exception error = build.Exception;
+                while (error.InnerException != null)
+                {
+                    error = error.InnerException;
+                }
+
+                _model.AddToast(error.Message, ToastsTypes.SystemToast);
+                RestoreLastShownPage(page);
+                return;
+            }
+
+            // A null result comes from an unmapped page, and in that case nothing is shown.
+            var viewModel = build.Result;
+            if (viewModel == null) return;
+
+            (viewModel as BaseViewModel).OnAdded();
+            ViewModels.Add(viewModel);
+            _lastShownPage = page;
+        }
+
+        /// <summary>
+        /// Loads again the page that was shown before a failed load and points the tab number back
+        /// at its tab. Nothing happens when no page has been shown yet or when the failed page is
+        /// that same page, so a failing page cannot start a loop of loads.
+        /// </summary>
+        private void RestoreLastShownPage(App.ApplicationPageEnum failedPage)
+        {
+            if (!_lastShownPage.HasValue || _lastShownPage.Value == failedPage) return;
+
+            var previous = _lastShownPage.Value;
+            foreach (var tab in TabPages)
+            {
+                if (tab.Value == previous)
+                {
+                    TabNumber = tab.Key;
+                    break;
+                }
+            }
+
+            // The failed load started after UnloadPage, so the list is already empty here.
+            LoadPage(previous);
         }
 
         /// <summary>
